The two-step search test quotes the task path it passes to the program, but the temporary folder never contains a space. The quoting is therefore never really tested. If the program split its argument at a space, or built the paths for its parameter files without allowing for one, the suite would still pass. We need coverage for a task file that sits in a folder whose name contains a space. The check should confirm three things: the run completes, the parameter files point into that folder, and nothing spills into the parent folder.

The one test writes a task file into a temporary folder and launches the program through `Start`. The first run passes the path wrapped in double quotes, as `"\"" + task + "\""`. The quotes exist because a path may contain spaces. But `task` is `Path.Combine(dir.Path, "task.plink")`, and `dir.Path` comes from `TempFolder`, which probably creates a plain name with no spaces. The quotes are inert, and the test cannot tell whether a spaced path survives the trip.

Spaces can break this program in two ways. First, the argument might be split before the program opens the task, so it sees a truncated path. Second, the program reads the task, then writes the three parameter files and the `tmps` tree next to it. It embeds those paths in `result_output_path` and `db_list` lines and hands the files to other programs found on PATH. Any of those steps could cut at the space.

I want a second test that puts the task in a folder called "task folder" inside the temporary folder and runs the same checks. The main ones are the path-bearing lines: `result_output_path` in first.plink and second.plink, `db_list` in second.plink, and `result_output_path` in third.plink. Each must now carry the full spaced path.

A second test needs the same task text, so I will move the text out of the existing test into a small helper. It takes the folder, the results path and the spectrum file names, writes `task.plink` and returns its full path. Copying the long string literal into a second test would let the two drift apart, and the existing assertions rely on exact values in it (title T, peptide-level FDR, db_name human).

The helper builds `spec_num` from the number of names and the `spec_pathN` lines from their positions, counting from one. With `"a.mgf", "b.mgf"` it must produce exactly today's text. That text is `spec_num = 2\n` followed by `spec_path1 = a.mgf\nspec_path2 = b.mgf\n`, with the same sections before and after. I will build the list with `string.Concat` over `spectra.Select((s, i) => ...)`. `System.Linq` is already imported, so no new using is needed. The existing test then calls the helper with those two names and keeps every assertion it has.

The file name stays `task.plink`. The existing test's second run uses the bare name `task.plink` from the task's folder, and the new test reuses that form.

In the new test the first run mirrors the existing one: quoted full path, working folder and PATH head both set to the binary folder. Here is what each outcome looks like. Say `dir.Path` is `/tmp/x`, so the task is `/tmp/x/task folder/task.plink`. If the program got the argument whole, `tmps` appears at `/tmp/x/task folder/tmps`. first.plink then has `result_output_path = /tmp/x/task folder/tmps/first_search/`, with the directory separator at the end. If instead the argument were split at the space, the program would see `/tmp/x/task`, a file that does not exist. Any folder it derived from that path would be `/tmp/x`, so `tmps` would land at `/tmp/x/tmps`.

Checking that `Path.Combine(dir.Path, "tmps")` does not exist therefore catches the split directly. It is sharper than relying only on the later file reads failing with a missing-file exception.

The second-search check uses `Assert.Contains` on the `db_list` line rather than repeating the position check against `[score]`. The existing test already pins the `[config]` placement, and this test is about path content, not section order. It does not loosen anything, because the original assertion stays where it is.

The third file here lives in the spaced folder, not in `dir.Path`. The existing test reads third.plink from the task's folder, so the new test reads it from `spaced`. It checks that `result_output_path` equals the results path inside the spaced folder. I also check that both pfd files exist, `T.File0.pfd` and `T.File1.pfd`, under the spaced `tmps`. The pfd files are produced per input file, so their presence shows the searcher actually ran with the spaced paths.

I add a second run that deletes `tmps` and starts the program with the bare name `task.plink` from inside the spaced folder. The working directory now contains the space, and the argument does not. This exercises the other way the program resolves the task folder. It should again finish with "All done!" and leave `T.File0.pfd` in the same `tmps`. The existing test does the same for its plain folder, so this keeps the two runs parallel.

I considered also asserting an exit code of 0 on success. The existing test only pins the exit code in the failure case, so I will not guess at the success value. The new test asserts the same console lines the existing one does: "[merge2search] Merged done!" and the trailing "[TwoStepSearchDSSO] All done!".

The header comment says the file has a single test that calls `Start` three times. That becomes false, so I will rewrite it to describe both tests and mention that the task text is written by the shared helper. `Start` itself does not change, and the existing test's expectations stay as they are. The new test belongs to the same `WorkingFolder` collection through the class attribute, so it will not run in parallel with the other one.

@@ -2,9 +2,11 @@
  * Runs the two-step search program as a child process against a task file written into a temporary
  * folder, then checks its console output and the parameter files and outputs it leaves behind.
  * Start launches the program from a given folder with that folder put first on PATH, reads all of
- * standard output and waits for exit. The single test calls it three times: with a quoted full
- * path run from the binary folder, with a bare file name run from the task's folder, and from a
- * folder holding only the executable.
+ * standard output and waits for exit. Both tests write the same task text through one helper.
+ * The first test calls Start three times: with a quoted full path run from the binary folder,
+ * with a bare file name run from the task's folder, and from a folder holding only the
+ * executable. The second puts the task in a folder whose name contains a space and repeats the
+ * first two runs, so the quoting and the paths written into the parameter files are exercised.
  */
 using System;
 using System.Diagnostics;
@@ -42,17 +44,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes task.plink into the folder: a DSSO task on database human that lists the given
+        /// spectrum files under title T, uses peptide-level FDR and writes to the results path.
+        /// Returns the full path of the task file.
+        /// </summary>
+        static string WriteTask(string folder, string results, params string[] spectra)
+        {
+            string task = Path.Combine(folder, "task.plink");
+            File.WriteAllText(task, "[flow]\nflow_type = FT_DSSO\n[database]\ndb_name = human\n[spectrum]\nspec_title = T\nspec_num = " + spectra.Length + "\n"
+                + string.Concat(spectra.Select((s, i) => "spec_path" + (i + 1) + " = " + s + "\n"))
+                + "[score]\nFDR_estimate_strategy = EFT_PEPTIDE_LEVEL\n[output]\nresult_output_path = " + results + "\n");
+            return task;
+        }
+
         [Fact]
         public void TwoStepSearchWritesThreeParameterFilesAndMergesResults()
         {
             using (var dir = new TempFolder())
             {
-                string task = Path.Combine(dir.Path, "task.plink");
                 string results = Path.Combine(dir.Path, "results");
                 // The task lists two spectrum files under title T and uses peptide-level FDR. The
                 // later checks compare against these values.
-                File.WriteAllText(task, "[flow]\nflow_type = FT_DSSO\n[database]\ndb_name = human\n[spectrum]\nspec_title = T\nspec_num = 2\n"
-                    + "spec_path1 = a.mgf\nspec_path2 = b.mgf\n[score]\nFDR_estimate_strategy = EFT_PEPTIDE_LEVEL\n[output]\nresult_output_path = " + results + "\n");
+                string task = WriteTask(dir.Path, results, "a.mgf", "b.mgf");
                 string bin = AppDomain.CurrentDomain.BaseDirectory;
                 // The working folder is the binary folder, so the temporary files are expected to
                 // follow the task file's folder instead: tmps under dir.Path.
@@ -111,5 +125,43 @@
                 Assert.Equal(1, exitCode);
             }
         }
+
+        [Fact]
+        public void TwoStepSearchRunsFromFolderWithSpaceInName()
+        {
+            using (var dir = new TempFolder())
+            {
+                // The quotes around the argument only matter once the path holds a space.
+                string spaced = Path.Combine(dir.Path, "task folder");
+                Directory.CreateDirectory(spaced);
+                string results = Path.Combine(spaced, "results");
+                string task = WriteTask(spaced, results, "a.mgf", "b.mgf");
+                string bin = AppDomain.CurrentDomain.BaseDirectory;
+                string output = Start("\"" + task + "\"", bin, bin, out int exitCode);
+                Assert.Contains("[merge2search] Merged done!", output);
+                Assert.EndsWith("[TwoStepSearchDSSO] All done!", output.Trim());
+
+                // A path cut at the space would put the temporary files in the parent folder.
+                Assert.False(Directory.Exists(Path.Combine(dir.Path, "tmps")));
+                string tmps = Path.Combine(spaced, "tmps");
+                string first = Path.Combine(tmps, "first_search"), second = Path.Combine(tmps, "second_search");
+                Assert.Contains("result_output_path = " + first + Path.DirectorySeparatorChar, File.ReadAllLines(Path.Combine(first, "first.plink")));
+
+                string[] secondLines = File.ReadAllLines(Path.Combine(second, "second.plink"));
+                Assert.Contains("db_list = " + Path.Combine(first, "tmps", "db.ini"), secondLines);
+                Assert.Contains("result_output_path = " + second + Path.DirectorySeparatorChar, secondLines);
+
+                Assert.Contains("result_output_path = " + results, File.ReadAllLines(Path.Combine(spaced, "third.plink")));
+                Assert.True(File.Exists(Path.Combine(tmps, "T.File0.pfd")));
+                Assert.True(File.Exists(Path.Combine(tmps, "T.File1.pfd")));
+
+                // a bare file name run from inside the spaced folder
+                Directory.Delete(tmps, true);
+                output = Start("task.plink", spaced, bin, out exitCode);
+                Assert.EndsWith("[TwoStepSearchDSSO] All done!", output.Trim());
+                Assert.True(File.Exists(Path.Combine(tmps, "T.File0.pfd")));
+                Assert.False(Directory.Exists(Path.Combine(dir.Path, "tmps")));
+            }
+        }
     }
 }
